A daily challenge that asks for a particular crafted item or a particular NPC can be offered when there is no such recipe or NPC to name. IsPossible accepts it, and choosing the target then fails on an empty list. Such a challenge should count as impossible until at least one target exists. Asking for a random item or NPC when there is none should leave the subquest as it was instead of throwing. A crafting subquest without an item should show the template's own icon and text, as NPC ones already do. Odds for non-empty lists stay the same.

Some daily challenges name a target: craft this item, talk to this NPC. The template has to agree with itself about such a target in three places. It has to say whether the challenge can be offered, pick the target, and then show it. At the moment the picking step assumes something that the offering step never checks, and that mismatch is what I want to remove.

IsPossible switches on the action and, by its own comment, treats an action without a case as possible. Neither craftItem_specific nor talkedToNPC_specific has a case, so both count as possible whatever the libraries hold. QuestManager adds a template to its pool once ConditionsMet and IsPossible both agree, and then calls the matching customizer, so a wrong yes here leads straight to a pick.

The picks cannot cope with nothing to pick from. CustomizeSubquest_AnyBefriendableNPC indexes npcs with Random.Range (0, npcs.Count), and its comment admits that the list must not be empty. CustomizeSubquest_AnyCraftableItem does the same with the joined hotplate and kettle recipes, and its comment does not mention the hazard at all.

Take a crafting template while both recipe groups come back empty. Today IsPossible returns true, recipes.Count is 0, Random.Range (0, 0) gives 0, and recipes [0] throws an ArgumentOutOfRangeException. With the new case, IsPossible finds a count of 0 and returns false, so QuestManager skips the template. If something calls the customizer directly anyway, sq.item simply keeps the value it had.

For NPCs there is already a partial answer: the anNPCHasBeenMet condition compares the befriendable count with 1. It only helps when whoever sets up the template remembers to choose that condition. The need follows from the action itself, so I want IsPossible to enforce it regardless of the condition. The condition stays meaningful for other actions, and I let it count the same list so that the two cannot drift apart.

The simplest alternative is to repeat the library calls inside IsPossible. For NPCs that is one line, but for crafting it means writing the two recipe groups down a second time. If a third group is ever added to the picker alone, IsPossible starts to refuse challenges that could be done. So I give each kind of target one private method that returns its candidates, BefriendableNPCTargets and CraftableRecipeTargets, and both the check and the picker read from it.

Another option is to catch the exception around the pick. That would still let an impossible challenge into the pool and would find out only after it was chosen. Refusing it beforehand is cleaner, since the pool then holds only templates that can be filled.

The pick itself goes into a small generic helper, TryPickTarget, which returns false for an empty list and otherwise makes the same Random.Range call with the same bounds. With 6 hotplate and 4 kettle recipes the range is still 0 to 10 exclusive, the hotplate recipes still come first, and index 7 is still the second kettle recipe. One random number is consumed per successful pick, as before, so a seeded sequence gives the same targets.

I keep the customizers public, static and void. QuestManager calls them as plain statements, and nothing there has to change. Returning a success flag is tempting, but that caller asks IsPossible first, so the flag would most likely go unread. Leaving the subquest untouched is a quiet outcome, and I state it in the comments so that it does not surprise anyone.

That quiet outcome does put a duty on the display code. Icon reads quest.item.sprite and Description calls subQuest.item.DisplayName with no thought for an unfilled item, whereas the NPC branch in each method already tests npcTag against default (NPCName) and falls through. Without further work I would only move the failure from picking to drawing. I therefore put the question of whether the target is set into one helper, TargetIsSet, used by both methods.

For example, a craftItem_specific subquest whose item is null makes both Icon and Description throw a NullReferenceException today. Under the new lines Icon goes on to the template icon, or to the fallback sprite if there is none, and Description returns description_obj. An "[item]" in that text stays in it unreplaced. That is not pretty, but it is exactly what an unset npcTag does with "[npc]" now, and inventing replacement wording would need a translated string that I do not have.

Crops need less. The display code has no way of telling an unset cropTag from a chosen one, so TargetIsSet answers true for plantedSeed_specific, and the sprite and name lookups stay as they are. I also add no IsPossible case for it, since nine crops are always on offer. Each method also keeps its own source for the action: Icon uses the template's action, and Description uses the subquest's statActionIfApplicable. Changing that is a separate matter.

One consequence deserves a check. A template that used to enter the pool may now be left out, so early in a game the pool can be smaller. QuestManager already skips templates that fail these tests, so it probably copes with a short pool, but I would still confirm what it does when very few remain. A library call that throws during the new checks lands in the existing catch, which logs it and reports false.

Tests should pin down both sides of the boundary. With no recipes, a craftItem_specific template reports false and the customizer leaves a previously set item alone; with a single kettle recipe it reports true and that recipe's output is always chosen. The same pair applies to NPCs, with anNPCHasBeenMet giving the matching answer. A crafting subquest with no item should return the template icon and the plain description, and one with an item should still show its sprite and display name.

@@ -1,9 +1,11 @@
 /*
  * Describes one kind of daily challenge: the tracked stat action, a game-state condition, count
  * and difficulty data, and a description template. ConditionsMet and IsPossible decide whether the
- * template can be offered. The static Customize methods fill a subquest with a random NPC, crafted
- * item or crop. Icon and Description then read those subquest fields back to fill in the sprite
- * and the placeholders in the description.
+ * template can be offered; one that names an NPC or a crafted item is possible only while there is
+ * a target to name. The static Customize methods fill a subquest with a random NPC, crafted item
+ * or crop. Icon and Description then read those subquest fields back to fill in the sprite and the
+ * placeholders in the description, and keep the template's own icon and text when the NPC or item
+ * was not filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,22 @@
 	}
 
 	/// <summary>
-	/// Checks cases in a fixed order: crafted item sprite, crop sprite, then NPC portrait. The
-	/// portrait is used only when npcTag differs from the enum's default value; otherwise
-	/// talkedToNPC_specific falls through to the template icon. The graphics library fallback
-	/// sprite is used when icon is null.
+	/// A subquest whose target is set shows that target: the crafted item's sprite, the crop's
+	/// sprite or the NPC's portrait. Without a set target, and for every other action, the template
+	/// icon is used. The graphics library fallback sprite is used when icon is null.
 	/// </summary>
 	public Sprite Icon (SubQuest quest)
 	{
-		switch (action) {
-		case Stats.ActionType.craftItem_specific:
-			return quest.item.sprite;
-		case Stats.ActionType.plantedSeed_specific:
-			return FullItemLibrary.Get ().GetCropItem (quest.cropTag).sprite;
-		}
-		if (action == Stats.ActionType.talkedToNPC_specific && quest.npcTag != default (NPCName))
-			return StaticNPCData.Get (quest.npcTag).portrait;
+		if (TargetIsSet (action, quest)) {
+			switch (action) {
+			case Stats.ActionType.craftItem_specific:
+				return quest.item.sprite;
+			case Stats.ActionType.plantedSeed_specific:
+				return FullItemLibrary.Get ().GetCropItem (quest.cropTag).sprite;
+			case Stats.ActionType.talkedToNPC_specific:
+				return StaticNPCData.Get (quest.npcTag).portrait;
+			}
+		}
 		if (icon != null)
 			return icon;
 		return GraphicsLibrary.Get ().fallbackSprite;
@@ -79,21 +82,42 @@
 	/// Expects the challenge's quest to have at least one subquest and reads only the first. The
 	/// placeholder to replace is chosen by that subquest's statActionIfApplicable, not by this
 	/// template's action. For example, craftItem_specific swaps "[item]" for the item's display
-	/// name.
+	/// name. An item or NPC that was not filled in leaves its placeholder in the text unreplaced.
 	/// </summary>
 	public string Description (QuestManager.DailyChallenge d)
 	{
 		SubQuest subQuest = d.quest.SubQuests () [0];
 		Stats.ActionType statAction = subQuest.statActionIfApplicable;
-		switch (statAction) {
+		if (TargetIsSet (statAction, subQuest)) {
+			switch (statAction) {
+			case Stats.ActionType.craftItem_specific:
+				return description_obj.Replace ("[item]", subQuest.item.DisplayName (false));
+			case Stats.ActionType.plantedSeed_specific:
+				return description_obj.Replace ("[crop]", FullItemLibrary.Get ().GetCropItem (subQuest.cropTag).DisplayName (false));
+			case Stats.ActionType.talkedToNPC_specific:
+				return description_obj.Replace ("[npc]", StaticNPCData.Get (subQuest.npcTag).npcName_obj);
+			}
+		}
+		return description_obj;
+	}
+
+	/// <summary>
+	/// Answers whether the subquest holds the target that the given action names. An unset cropTag
+	/// cannot be told from a chosen one, so plantedSeed_specific always counts as set. Actions that
+	/// name no target give false.
+	/// </summary>
+	private static bool TargetIsSet (Stats.ActionType actionType, SubQuest quest)
+	{
+		switch (actionType) {
 		case Stats.ActionType.craftItem_specific:
-			return description_obj.Replace ("[item]", subQuest.item.DisplayName (false));
+			return quest.item != null;
 		case Stats.ActionType.plantedSeed_specific:
-			return description_obj.Replace ("[crop]", FullItemLibrary.Get ().GetCropItem (subQuest.cropTag).DisplayName (false));
-		}
-		if (statAction == Stats.ActionType.talkedToNPC_specific && subQuest.npcTag != default (NPCName))
-			return description_obj.Replace ("[npc]", StaticNPCData.Get (subQuest.npcTag).npcName_obj);
-		return description_obj;
+			return true;
+		case Stats.ActionType.talkedToNPC_specific:
+			return quest.npcTag != default (NPCName);
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -106,7 +130,7 @@
 		case DailyChallengeCondition.hankerbotActivated:
 			return SystemToggle.HankerbotIsRunning ();
 		case DailyChallengeCondition.anNPCHasBeenMet:
-			return NPCLibrary.Get ().GetBefriendableNPCs (true).Count >= 1;
+			return BefriendableNPCTargets ().Count >= 1;
 		case DailyChallengeCondition.houseIsUpgradeable:
 			return SystemToggle.CanDecorate () && !(ManagerSingleton<WorldItemManager>.I ().playerHouse.buildingSize > 1);
 		case DailyChallengeCondition.friendshipSystemActive:
@@ -121,30 +145,62 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes its upper bound, so each befriendable NPC at index 0 to
-	/// Count-1 is equally likely. The list must not be empty, or indexing it throws.
+	/// Picks one target from the candidates. Random.Range with ints excludes its upper bound, so
+	/// each candidate at index 0 to Count-1 is equally likely. An empty list gives false and
+	/// consumes no random number.
+	/// </summary>
+	private static bool TryPickTarget<T> (List<T> candidates, out T target)
+	{
+		if (candidates.Count == 0) {
+			target = default (T);
+			return false;
+		}
+		target = candidates [Random.Range (0, candidates.Count)];
+		return true;
+	}
+
+	/// <summary>
+	/// The NPCs that a talkedToNPC_specific challenge can name. ConditionsMet and IsPossible count
+	/// the same list that the customizer picks from.
+	/// </summary>
+	private static List<NPCName> BefriendableNPCTargets ()
+	{
+		return NPCLibrary.Get ().GetBefriendableNPCs (true);
+	}
+
+	/// <summary>
+	/// Each befriendable NPC is equally likely. When there is none, npcTag is left as it was.
 	/// </summary>
 	public static void CustomizeSubquest_AnyBefriendableNPC (SubQuest sq)
 	{
-		List<NPCName> npcs = NPCLibrary.Get ().GetBefriendableNPCs (true);
-		sq.npcTag = npcs [Random.Range (0, npcs.Count)];
-	}
-
-	/// <summary>
-	/// Hotplate recipes come first, then kettle recipes, in one list. Each recipe is equally
-	/// likely, so with 6 hotplate and 4 kettle recipes a kettle result has a 4 in 10 chance. The
-	/// subquest gets the recipe's output item.
+		NPCName npc;
+		if (TryPickTarget (BefriendableNPCTargets (), out npc))
+			sq.npcTag = npc;
+	}
+
+	/// <summary>
+	/// The recipes whose output a craftItem_specific challenge can name: hotplate recipes come
+	/// first, then kettle recipes, in one list. IsPossible counts the same list that the
+	/// customizer picks from.
+	/// </summary>
+	private static List<CraftingRecipe> CraftableRecipeTargets ()
+	{
+		List<CraftingRecipe> recipes = new List<CraftingRecipe> ();
+		recipes.AddRange (ItemLibrary.Get ().GetRecipeGroup (Items.RecipeGroup.hotplate, true));
+		recipes.AddRange (ItemLibrary.Get ().GetRecipeGroup (Items.RecipeGroup.kettle, true));
+		return recipes;
+	}
+
+	/// <summary>
+	/// Each recipe is equally likely, so with 6 hotplate and 4 kettle recipes a kettle result has
+	/// a 4 in 10 chance. The subquest gets the recipe's output item. When there is no recipe, item
+	/// is left as it was.
 	/// </summary>
 	public static void CustomizeSubquest_AnyCraftableItem (SubQuest sq)
 	{
-		CraftingRecipe[] hotplateRecipes = ItemLibrary.Get ().GetRecipeGroup (Items.RecipeGroup.hotplate, true);
-		CraftingRecipe[] kettleRecipes = ItemLibrary.Get ().GetRecipeGroup (Items.RecipeGroup.kettle, true);
-		List<CraftingRecipe> recipes = new List<CraftingRecipe> ();
-		for (int i = 0; i < hotplateRecipes.Length; i++)
-			recipes.Add (hotplateRecipes [i]);
-		for (int i = 0; i < kettleRecipes.Length; i++)
-			recipes.Add (kettleRecipes [i]);
-		sq.item = recipes [Random.Range (0, recipes.Count)].outItem.itm;
+		CraftingRecipe recipe;
+		if (TryPickTarget (CraftableRecipeTargets (), out recipe))
+			sq.item = recipe.outItem.itm;
 	}
 
 	/// <summary>
@@ -170,7 +226,9 @@
 
 	/// <summary>
 	/// Answers whether the action can still be done now. The outer try logs any exception and
-	/// reports false, and actions without a case count as possible. scanOoblet needs an appropriate
+	/// reports false, and actions without a case count as possible. craftItem_specific and
+	/// talkedToNPC_specific need at least one target for their customizer to pick;
+	/// plantedSeed_specific has no case because nine crops are always offered. scanOoblet needs an appropriate
 	/// ooblet not yet researched in all rarities. collectGleamySeed also passes once Portforward
 	/// has been visited, whatever today's ooblets are.
 	/// </summary>
@@ -178,6 +236,10 @@
 	{
 		try {
 			switch (action) {
+			case Stats.ActionType.craftItem_specific:
+				return CraftableRecipeTargets ().Count >= 1;
+			case Stats.ActionType.talkedToNPC_specific:
+				return BefriendableNPCTargets ().Count >= 1;
 			case Stats.ActionType.scanOoblet:
 				return OobletLibrary.Get ().AppropriateOoblets ().Any (x => !WorldManager.ResearchOoblet.OobletHasBeenResearched_AllRarities (x));
 			case Stats.ActionType.earnedAnyBadge:
